The event builder only takes one property per call, although several event properties only make sense as a set. Describing a wheel movement or a page position takes two calls, and a modifier combination takes three. If one is forgotten, the value from an earlier call silently stays. I want to give both deltas, both page coordinates, or the whole modifier state in a single chained call that overwrites the entire group. For modifiers, keys I do not mention should become false, and null should store null for all three. The existing single-property setters must behave exactly as they do now.

The builder fills a GarsaVel.Event model, and its header comment states the present contract: one chained setter per event property, each assigning its argument and returning This typed as TThis. That is simple and predictable, but it treats every property as unrelated to the others. Several are not. DeltaX and DeltaY describe one movement, PageX and PageY one point, and AltKey, CtrlKey and ShiftKey one keyboard state.

The comment over DeltaX admits the consequence directly: the two delta setters are independent, and setting one leaves the other as it was. That is right for single setters, yet it means nobody can express "this is the movement" in one step. Suppose a chain has already called DeltaX(5) and DeltaY(120), and later code wants a purely vertical movement of -40. Calling only DeltaY(-40) leaves the pair at 5 and -40, with the stale 5 still on the model.

With a Delta setter taking both values, the same later code writes Delta(0, -40) and the pair is 0 and -40 whatever came before. Delta(null, -40) gives null and -40. I want null written through rather than read as "leave alone", because the comment on AltKey already says that nullable flags store null as given and replace an earlier value. A grouped setter that skipped nulls would follow the opposite rule inside the same class.

For the same reason neither argument gets a default. If y were optional, Delta(5) would compile and quietly put null over DeltaY, which is the sort of half-finished call I am trying to remove. Requiring both means the compiler asks for the missing half. Anyone who really wants to touch one axis still has DeltaX or DeltaY, and their behaviour does not move.

The page position gets the same shape. I call it PageXY rather than Page, since a bare Page on a web helper reads like a page object or a page number, while PageXY says plainly that it covers PageX and PageY. It assigns both properties and returns This, so it chains like its neighbours. PageXY(10, 20) leaves 10 and 20 on the model, where today PageY(20) alone would leave PageX at whatever it held.

Modifiers need more thought. The direct counterpart would be a method with three nullable booleans, but a call such as (false, true, true) tells the reader nothing about which key is which, and swapping two arguments compiles without complaint. Deltas and coordinates escape this because x before y is a universal convention; alt, ctrl and shift have no such order. So I prefer a small flags enum, which makes the call site name the keys it means.

The enum carries None, Alt, Ctrl and Shift with the values 0, 1, 2 and 4, so any combination has its own number. ModifierKeys(EventModifierKeys.Ctrl | EventModifierKeys.Shift) passes 6. Masked with 1 that is 0, so AltKey becomes false; masked with 2 and 4 it matches both times, so CtrlKey and ShiftKey become true. Today the same state takes three chained calls, and leaving out AltKey(false) keeps whatever AltKey had before.

A key that is left out is stored as false, not null. The argument describes a complete state, and not holding Alt is part of that state. None therefore means three explicit falses. That differs from never having set the flags, and the difference probably matters when the model is rendered, since a null property is likely to be omitted while false may be written. I have not confirmed that rendering rule, so the doc comment only promises what lands on the model.

To keep "unset" reachable, the parameter is nullable, and null stores null in all three properties. This is where C# lifted operators can mislead. If keys is null, the masked value is null too, and comparing it with != 0 yields true, which would report every key as held; comparing with == yields false, which would lose the null. I therefore test HasValue first in one private helper, ModifierState, and return a null bool? explicitly, so the three assignments stay identical in form and cannot drift apart.

Bits outside the three named ones are ignored, because each property looks only at its own mask. A cast value of 8 acts like None. I see no reason to throw: this builder assigns and returns, and the pointer type next to the page setters is described as free text that nothing limits. Validation in one corner would be out of character.

Compatibility is straightforward. The single setters keep their signatures and bodies, and the new methods have names of their own, so no existing call gains a competing overload. The Event extension on the Ext helper creates the concrete EventHtmlHelper from a view context, and that constructor is untouched, so whatever starts there gets the grouped setters with nothing else to do. Since they live on the generic layer and return TThis, chaining keeps the concrete type. It remains to be checked that the base helper has no members called Delta, PageXY or ModifierKeys, though that seems unlikely.

Some text has to follow the behaviour. The header's claim of one setter per event property stops being the whole story, so it should name the three grouped setters and say that they overwrite their full group. The comments on AltKey and DeltaX should point at the grouped form, because a reader who arrives there is the one who needs it. The Flags attribute also needs the System namespace imported.

A test should pin the overwriting, not just the happy path. After DeltaX(5), Delta(null, -40) must leave DeltaX null and DeltaY at -40, and PageXY deserves the same check. For modifiers I would start with all three flags true, then apply Ctrl alone and expect false, true, false for alt, ctrl and shift; None must give three falses and null three nulls. One last check is that a single setter called afterwards, such as ShiftKey(true), still changes only its own property.

@@ -1,10 +1,13 @@
 /*
- * Fills in a GarsaVel.Event model through chained setters, one per event property, and each
- * assigns its argument to the model and returns This typed as TThis. The generic layer sits
- * directly on ExtModelHtmlHelper, so unlike the evented helpers it offers no listener or
- * direct-event setters. Its Angle and Direction setters are separate from the gesture helpers'
- * members of the same names.
+ * Fills in a GarsaVel.Event model through chained setters. There is one setter per event
+ * property, which assigns its argument to the model and returns This typed as TThis. Delta,
+ * PageXY and ModifierKeys each write a group of related properties in one call and always
+ * overwrite the whole group. The generic layer sits directly on ExtModelHtmlHelper, so unlike
+ * the evented helpers it offers no listener or direct-event setters. Its Angle and Direction
+ * setters are separate from the gesture helpers' members of the same names.
  */
+using System;
+
 using GarsaVel;
 using GarsaVel.Core;
 
@@ -13,6 +16,34 @@
 
 namespace GarsaVel.Core.HtmlHelpers
 {
+    /// <summary>
+    /// Modifier keys held during an event. Values combine with the bitwise or operator and are
+    /// passed to the ModifierKeys setter of the event builder.
+    /// </summary>
+    [Flags]
+    public enum EventModifierKeys
+    {
+        /// <summary>
+        /// No modifier key is held.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Stored in AltKey.
+        /// </summary>
+        Alt = 1,
+
+        /// <summary>
+        /// Stored in CtrlKey.
+        /// </summary>
+        Ctrl = 2,
+
+        /// <summary>
+        /// Stored in ShiftKey.
+        /// </summary>
+        Shift = 4
+    }
+
     /// <summary>
     /// Concrete builder for GarsaVel.Event. It closes the generic form over itself so that chained
     /// calls return this type.
@@ -28,7 +59,7 @@
 
         /// <summary>
         /// Nullable flags store null as given, so a null argument replaces a value set by an
-        /// earlier call.
+        /// earlier call. ModifierKeys sets this flag together with CtrlKey and ShiftKey.
         /// </summary>
         public TThis AltKey(bool? value)
         {
@@ -82,7 +113,19 @@
         }
 
         /// <summary>
+        /// Sets DeltaX and DeltaY together. Both are overwritten, so a null argument stores null
+        /// for that axis instead of keeping an earlier value.
+        /// </summary>
+        public TThis Delta(double? x, double? y)
+        {
+            _Model.DeltaX = x;
+            _Model.DeltaY = y;
+            return This;
+        }
+
+        /// <summary>
         /// DeltaX and DeltaY are independent setters; setting one leaves the other as it was.
+        /// Delta sets both in one call.
         /// </summary>
         public TThis DeltaX(double? value)
         {
@@ -121,6 +164,17 @@
         }
 
         /// <summary>
+        /// Sets PageX and PageY together. Both are overwritten, so a null argument stores null for
+        /// that coordinate instead of keeping an earlier value.
+        /// </summary>
+        public TThis PageXY(double? x, double? y)
+        {
+            _Model.PageX = x;
+            _Model.PageY = y;
+            return This;
+        }
+
+        /// <summary>
         /// The pointer type is taken as free text; nothing here limits it to particular values.
         /// </summary>
         public TThis PointerType(string value)
@@ -133,6 +187,29 @@
         {
             _Model.ShiftKey = value;
             return This;
+        }
+
+        /// <summary>
+        /// Sets AltKey, CtrlKey and ShiftKey together. A key in the argument is stored as true and
+        /// a key left out as false; a null argument stores null in all three.
+        /// </summary>
+        public TThis ModifierKeys(EventModifierKeys? keys)
+        {
+            _Model.AltKey = ModifierState(keys, EventModifierKeys.Alt);
+            _Model.CtrlKey = ModifierState(keys, EventModifierKeys.Ctrl);
+            _Model.ShiftKey = ModifierState(keys, EventModifierKeys.Shift);
+            return This;
+        }
+
+        private static bool? ModifierState(EventModifierKeys? keys, EventModifierKeys key)
+        {
+            // Null is checked first because a lifted comparison would turn it into true or false.
+            if (!keys.HasValue)
+            {
+                return null;
+            }
+
+            return (keys.Value & key) == key;
         }
 
         public TThis Target(object value)
